Key-click sounds only load when their WAV files are 16-bit integer PCM. Any clip exported at another depth is skipped without a word, and a space or key simply loses that sound. Common choices are 24-bit, 32-bit integer, 8-bit or 32-bit float. The format tag in the fmt chunk is never looked at, so the bit depth is the only test applied.

Clips in any of these common uncompressed encodings should load and play the same as 16-bit ones. That includes the extensible WAV header that many editors write. Existing 16-bit assets must load exactly as they do today.

Today the loader reads three values from the fmt chunk: channels at offset 2, sample rate at offset 4 and bits per sample at offset 14. When it reaches the data chunk it rejects anything that is not `bits == 16`, mono or stereo, with a positive rate. It then copies the body directly into a `short[]` with `Buffer.BlockCopy`. The format tag at offset 0 is never read. The loader never checks whether the samples are integers or floats. It only hopes the bit count is 16.

That makes the bundled clips fragile. The clip player wants 16-bit PCM, but nothing requires the files to be 16-bit already. A sound re-exported at 24 bits, or saved as 32-bit float by an editor, is rejected by `TryLoad` and silently dropped. `EnsureLoaded` then packs the remaining key clips into fewer ids, and if both space clips are missing the space bar falls back to an ordinary key clip. None of this throws or logs, so the only sign is a thinner set of sounds. The converting step belongs in this class, because this class is already where WAV becomes bridge-ready PCM.

I will keep the bridge call exactly as it is: `audio_bridge_load_clip(clipId, pcm, frames, rate, channels)` with a `short[]`. I will turn the decoding into a conversion from whatever the data chunk holds into 16-bit samples. Changing the bridge to accept other sample types would touch native code and the interop declaration elsewhere. Converting here keeps that contract untouched.

First, the fmt parsing has to learn the format tag. I will read it as an unsigned 16-bit value at offset 0. Tag 1 is integer PCM and tag 3 is IEEE float. Tag 0xFFFE is the extensible form that many tools write for 24-bit and float files. For the extensible form, the real tag sits in the first two bytes of the sub-format GUID at offset 24 of the fmt body. Those bytes exist only when the chunk is at least 40 bytes. A shorter extensible chunk resolves to tag 0, which is then rejected. I will name the three tags as private constants next to the clip-count constants, so the checks read as words rather than magic numbers.

Second, the data branch keeps its channel and rate checks: channels must be 1 or 2, and the rate must be positive. It hands the byte range to a new private decoder that returns null for unsupported combinations. The old bit test moves into that decoder. A null result makes `TryLoad` return false, just as the old `bits != 16` test did. Ordering still matters in the same way. If data comes before any fmt chunk, the channels, rate, tag and bits are still 0, and the channel check rejects them before the decoder is reached.

The decoder switches on bit depth for integer PCM. Eight-bit WAV is unsigned around 128, so each byte becomes `(b - 128) << 8`. Byte 0 maps to -32768, 128 maps to 0, and 255 maps to 32512. Sixteen-bit keeps the existing path exactly: `size / 2` samples copied with `Buffer.BlockCopy`. Any file with an integer PCM tag that loads today therefore produces the identical array. For 24-bit I keep the top two of the three little-endian bytes, which is the sample shifted right by eight. Thirty-two-bit integers are read with `BitConverter.ToInt32` and shifted right by sixteen. Any other bit depth returns null. I truncate rather than dither. These are short percussive clicks played at gain 0.595 to 0.7 at volume 7, so dither would add nothing audible.

Float is handled separately and only at 32 bits. Each value is read with `BitConverter.ToSingle` and clamped to -1..1, then scaled by 32767 and rounded with `MathF.Round`. NaN is read as silence, because `Math.Clamp` passes NaN through and a cast of NaN to `short` is not something to rely on. Under this rule 0.5 becomes 16384, since 16383.5 rounds to the even neighbour, and 1.5 clamps to 32767. Reading with `BitConverter` assumes a little-endian host, as the rest of the parser already does with `ToInt32` and `ToInt16`.

Partial data is treated the same way as today. The old code dropped an odd trailing byte through `size / 2`. The decoder divides by the sample width (1, 2, 3 or 4), so a trailing partial sample is dropped at every depth. The chunk size is already clamped to the remaining bytes before the branch, so `body + i * width` never runs past the array.

Frames are still `pcm.Length / channels` after decoding, and the `frames > 0` check and the non-zero bridge return still decide success. The comment that gave the 4000-byte example assumed 16-bit samples, so I will restate it. 4000 bytes of 16-bit stereo still give 2000 samples and 1000 frames. The same 4000 bytes at 24 bits give 1333 samples and 666 frames. Under the present lines that 24-bit chunk would not be decoded at all, because `bits` is 24 and the method returns false before any copying.

Here are two concrete inputs. A mono 44100 Hz file with tag 1, 16 bits and a 882-byte data chunk loads today as 441 samples and 441 frames. It loads identically afterwards, because the decoder takes the unchanged 16-bit path. A stereo 48000 Hz file with tag 0xFFFE, a 40-byte fmt chunk, sub-format 3, 32 bits and 9600 data bytes is rejected today on `bits != 16`. Afterwards it resolves to float and yields 2400 samples and 1200 frames. It is handed to the bridge at rate 48000 with two channels.

One behaviour does tighten. A 16-bit file whose tag is neither 1 nor a PCM extensible header used to load, because the tag was ignored. It now fails. Such a file would be some compressed or unusual encoding whose bytes were being played as raw PCM noise, so rejecting it is correct. The bundled assets are probably plain or extensible PCM, but that is worth checking when the assets are reviewed. A truncated extensible header is also rejected, where previously a 16-bit one loaded on bits alone.

Nothing outside `TryLoad` changes. `EnsureLoaded`, the id numbering, the random pick, the repeat avoidance and the gain formula are all untouched. The public members `WarmUp`, `Play` and `PlayPreview` keep their signatures and results. The file header comment said the assets are handed over as 16-bit PCM, which stays true. I will extend it to say which source encodings are converted. The fmt comment gains offset 0 for the tag.

A test should pin the conversions as a pure function, without the bridge. It should check that 8-bit 0, 128 and 255 give -32768, 0 and 32512, and that 24-bit bytes 0x00 0x00 0x80 give -32768. It should check that 32-bit int 0x7FFFFFFF gives 32767, and that float 1.5, -1.5, 0.5 and NaN give 32767, -32767, 16384 and 0. It should confirm that 16-bit input round-trips byte for byte, including an odd trailing byte being dropped. It should also confirm that tag 3 at 16 bits, tag 2 at any depth, 12-bit PCM and an extensible fmt shorter than 40 bytes are all rejected.

@@ -1,6 +1,7 @@
 /*
  * Plays randomized keyboard click sounds through the native audio bridge. On first use the bundled
- * WAV assets are parsed and handed to the bridge as 16-bit PCM clips, with key clips numbered from
+ * WAV assets are parsed, converted from 8-, 16-, 24- or 32-bit integer PCM or 32-bit float, and
+ * handed to the bridge as 16-bit PCM clips, with key clips numbered from
  * id 0 and space-bar clips from id 8. Each click picks a clip at random, avoids repeating the same
  * key clip, and varies the gain slightly below the chosen volume. Play follows the saved settings,
  * while PlayPreview uses the slider value directly.
@@ -20,6 +21,13 @@
     /// fail to load.
     /// </summary>
     private const int FirstSpaceClipId = KeyClipCount;
+    /// <summary>
+    /// WAV format tags: integer PCM, IEEE float, and the extensible form whose real tag sits in the
+    /// first two bytes of the sub-format GUID at offset 24 of the fmt chunk.
+    /// </summary>
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
 
     private readonly SettingsService _settings;
     /// <summary>
@@ -127,6 +135,7 @@
             {
                 return false;
             }
+            var format = 0;
             var channels = 0;
             var rate = 0;
             var bits = 0;
@@ -145,23 +154,35 @@
                 }
                 if (id == "fmt " && size >= 16)
                 {
-                    // Channels, sample rate and bits per sample come from their fmt offsets 2, 4
-                    // and 14.
+                    // The format tag, channels, sample rate and bits per sample come from their
+                    // fmt offsets 0, 2, 4 and 14.
+                    format = BitConverter.ToUInt16(bytes, body);
                     channels = BitConverter.ToInt16(bytes, body + 2);
                     rate = BitConverter.ToInt32(bytes, body + 4);
                     bits = BitConverter.ToInt16(bytes, body + 14);
+                    if (format == FormatExtensible)
+                    {
+                        // An extensible fmt is at least 40 bytes; a shorter one leaves the tag
+                        // unresolved and the data chunk is rejected.
+                        format = size >= 40 ? BitConverter.ToUInt16(bytes, body + 24) : 0;
+                    }
                 }
                 else if (id == "data")
                 {
-                    // A fmt chunk describing 16-bit mono or stereo must come before data.
-                    if (bits != 16 || channels is < 1 or > 2 || rate <= 0)
+                    // A fmt chunk describing mono or stereo in a supported encoding must come
+                    // before data.
+                    if (channels is < 1 or > 2 || rate <= 0)
                     {
                         return false;
                     }
-                    // An odd trailing byte is dropped, and frames counts samples per channel: 4000
-                    // bytes of stereo give 2000 samples and 1000 frames.
-                    var pcm = new short[size / 2];
-                    Buffer.BlockCopy(bytes, body, pcm, 0, pcm.Length * 2);
+                    var pcm = DecodeSamples(bytes, body, size, format, bits);
+                    if (pcm == null)
+                    {
+                        return false;
+                    }
+                    // frames counts samples per channel: 4000 bytes of 16-bit stereo give 2000
+                    // samples and 1000 frames, while the same bytes at 24 bits give 1333 samples
+                    // and 666 frames.
                     var frames = pcm.Length / channels;
                     // A zero return from the bridge counts as a failed load.
                     return frames > 0 && NativeBridge.audio_bridge_load_clip(clipId, pcm, frames, rate, channels) != 0;
@@ -174,4 +195,81 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Converts a data chunk body to 16-bit samples, or returns null when the format tag and bit
+    /// depth name no supported encoding. Integer PCM may be 8-bit unsigned or 16-, 24- or 32-bit
+    /// signed; float must be 32-bit. A trailing partial sample is dropped.
+    /// </summary>
+    private static short[]? DecodeSamples(byte[] bytes, int body, int size, int format, int bits)
+    {
+        if (format == FormatFloat)
+        {
+            return bits == 32 ? DecodeFloat(bytes, body, size / 4) : null;
+        }
+        if (format != FormatPcm)
+        {
+            return null;
+        }
+        switch (bits)
+        {
+            case 8:
+            {
+                // 8-bit samples are unsigned around 128: 0 becomes -32768 and 255 becomes 32512.
+                var pcm = new short[size];
+                for (var i = 0; i < pcm.Length; i++)
+                {
+                    pcm[i] = (short)((bytes[body + i] - 128) << 8);
+                }
+                return pcm;
+            }
+            case 16:
+            {
+                var pcm = new short[size / 2];
+                Buffer.BlockCopy(bytes, body, pcm, 0, pcm.Length * 2);
+                return pcm;
+            }
+            case 24:
+            {
+                // The top two of the three little-endian bytes are the 16-bit sample.
+                var pcm = new short[size / 3];
+                for (var i = 0; i < pcm.Length; i++)
+                {
+                    var p = body + i * 3;
+                    pcm[i] = (short)(bytes[p + 1] | (bytes[p + 2] << 8));
+                }
+                return pcm;
+            }
+            case 32:
+            {
+                var pcm = new short[size / 4];
+                for (var i = 0; i < pcm.Length; i++)
+                {
+                    pcm[i] = (short)(BitConverter.ToInt32(bytes, body + i * 4) >> 16);
+                }
+                return pcm;
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Scales 32-bit float samples to 16 bits, clamping to -1..1 and reading NaN as silence, so
+    /// 0.5 becomes 16384 and 1.5 becomes 32767.
+    /// </summary>
+    private static short[] DecodeFloat(byte[] bytes, int body, int count)
+    {
+        var pcm = new short[count];
+        for (var i = 0; i < count; i++)
+        {
+            var value = BitConverter.ToSingle(bytes, body + i * 4);
+            if (float.IsNaN(value))
+            {
+                value = 0f;
+            }
+            pcm[i] = (short)MathF.Round(Math.Clamp(value, -1f, 1f) * 32767f);
+        }
+        return pcm;
+    }
 }
